A microphone's settings item offers the choices 关闭, 单声道 and 多声道, but it never records which one is chosen. Code holding an item therefore cannot ask it which users apply to that microphone, or whether a channel still lacks a user. Let each item remember its choice, starting as 关闭, and allow choosing by option text; text that is not on offer should be refused and leave the choice alone. The item should then report the users in effect, left before right for 多声道, and whether any channel in use is still unassigned. Existing behaviour stays as it is.

The settings item keeps a list of microphone options and exposes it through MicOptionList. InitMicOption fills that list, starting with an entry whose text is STR_MICOPTION_CLOSE. What I do not find next to the list is any field or property saying which entry is the current one. The item knows what could be chosen, but not what has been chosen.

That matters because the option decides how the chosen users are to be read. The item has one selected user for single channel and a left and a right one for multi channel, so up to three can be filled in together. Without the option there is no way to tell which of them count. Anyone holding only the item has to fetch the mode from somewhere else and combine the two.

I know the settings window switches on MicOption against the three constants and hands a ChannelType taken from the combo box index to AsrConfigHelper. So the mode is known at the moment of the click, and probably lives in the configuration afterwards. I have no wish to replace that. I want the item to be able to carry the same fact so that questions about its users can be answered in one place.

The first thing I need is a meaning for the option texts beyond the words themselves. The useful meaning here is how many channels an option uses: none for 关闭, one for 单声道, two for 多声道. I put that mapping in MicOptionType, beside the constants, as GetChannelCount, and let MicOptionInfo expose it as ChannelCount. Anyone who introduces another option text then sees the mapping right next to it.

I could cast to ChannelType instead, as the window does with the index. That would tie the item to the order of the list and to the numeric values of an enum whose definition I would have to check first. Comparing against the named constants depends on neither. A switch on the string also handles null by going to the default branch, so an entry whose text was never set counts as zero channels.

For the choice itself I store the MicOptionInfo rather than a bare string, under the name SeletedMicOptionInfo. The spelling follows SeletedUserTitleInfo and its siblings, because a lone correct spelling among them would be harder to find. Holding the entry object also suits a combo box, since the selected object is then the very instance that sits in MicOptionList.

A new item needs a starting value. I take the 关闭 entry, set inside InitMicOption as soon as it joins the list. It is the quiet choice: no channel is in use, so no user is in effect and nothing is reported as unassigned. The consequence is that whoever loads saved settings has to tell the item the real mode before asking it anything; until then it answers as a closed microphone.

The property setter accepts null, which a combo box can produce when its selection is cleared. ActiveChannelCount treats that as zero, the same as closed. I prefer this to throwing, because a cleared selection is an ordinary state of a form and not a mistake by the caller.

Choosing by text goes through SelectMicOption, which walks MicOptionList and picks the entry with the same text. If there is none it returns false and leaves the current choice untouched. I consider throwing, but a text coming from elsewhere may simply not be on offer, and the caller is better placed to decide what to do then. Falling back silently to 关闭 would be worse, since it would look like a deliberate decision.

Take an item where the single user is A, the left user is B and the right user is empty. Today the item yields those values and a list of options, and nothing connects them. With the option set to 单声道, GetActiveUserTitleInfos gives a list holding only A, and HasUnassignedChannel is false, because one user covers one channel. B remains stored but is not reported.

Switch the same item to 多声道 and the answer becomes a list holding only B, while ActiveChannelCount is 2. One is less than two, so HasUnassignedChannel is true, which is right since the right channel has nobody. Fill the right side with C and the list is B then C, with nothing unassigned. Back at 关闭 the list is empty and the check is false, because zero is not less than zero.

One case needs a decision: the same user on both the left and the right channel. I report that user twice, once per channel, instead of merging the two. Merging would leave one entry against two channels and make the check claim a gap that does not exist. Whether such a pairing should be allowed at all is a rule for the window or the list manager, and I leave it alone. Empty selections are skipped, so with a single entry in multi-channel mode a caller that must know the side still reads the left and right properties.

Existing callers should see no difference. The constants keep their texts, the options keep their order, and the MicOption property reads and writes as before. The constructor call with a device name and a user collection, which the list manager makes, needs no extra argument. One limit remains: replacing MicOptionList through its setter does not move the current choice, so code doing that should choose again afterwards.

A test should pin down that a fresh item has the 关闭 entry selected, returns no users even when all three selections are filled, and has no unassigned channel. It should cover each option with the A, B and C values above, including the order of left before right and the one-sided multi-channel case. It should also check that SelectMicOption with an unknown text returns false and keeps the earlier entry, and that a null choice behaves as closed.

@@ -12,6 +12,22 @@
         public const string STR_MICOPTION_CLOSE = "关闭";
         public const string STR_MICOPTION_SINGLE = "单声道";
         public const string STR_MICOPTION_MULTI = "多声道";
+
+        /// <summary>
+        /// 获取麦克风选项使用的声道数，关闭或未知选项为0
+        /// </summary>
+        public static int GetChannelCount(string micOption)
+        {
+            switch (micOption)
+            {
+                case STR_MICOPTION_SINGLE:
+                    return 1;
+                case STR_MICOPTION_MULTI:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
     }
 
     public class MicOptionInfo
@@ -25,6 +41,14 @@
         {
             get { return _micOption; }
             set { _micOption = value; }
+        }
+
+        /// <summary>
+        /// 该选项使用的声道数
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return MicOptionType.GetChannelCount(_micOption); }
         }
         #endregion
 
@@ -51,6 +75,7 @@
         private ObservableCollection<UserTitleInfo> _multiLeftUserTitleCollection;
         private ObservableCollection<UserTitleInfo> _multiRightUserTitleCollection;
         private List<MicOptionInfo> _micOptionList;
+        private MicOptionInfo _seletedMicOptionInfo;
         #endregion
 
         public SettingsItem(string devName, ObservableCollection<UserTitleInfo> userTitleCollection)
@@ -140,6 +165,23 @@
             get { return _micOptionList; }
             set { _micOptionList = value; }
         }
+
+        /// <summary>
+        /// 当前选中的麦克风选项，默认为关闭
+        /// </summary>
+        public MicOptionInfo SeletedMicOptionInfo
+        {
+            get { return _seletedMicOptionInfo; }
+            set { _seletedMicOptionInfo = value; }
+        }
+
+        /// <summary>
+        /// 当前选项使用的声道数，未选中任何选项时为0
+        /// </summary>
+        public int ActiveChannelCount
+        {
+            get { return _seletedMicOptionInfo == null ? 0 : _seletedMicOptionInfo.ChannelCount; }
+        }
         #endregion
 
         /// <summary>
@@ -152,6 +194,7 @@
             MicOptionInfo info1 = new MicOptionInfo();
             info1.MicOption = MicOptionType.STR_MICOPTION_CLOSE;
             this.MicOptionList.Add(info1);
+            this.SeletedMicOptionInfo = info1;
 
             MicOptionInfo info2 = new MicOptionInfo();
             info2.MicOption = MicOptionType.STR_MICOPTION_SINGLE;
@@ -163,6 +206,61 @@
         }
 
         /// <summary>
+        /// 按选项文字选中麦克风选项，列表中没有该选项时返回false，当前选中项不变
+        /// </summary>
+        public bool SelectMicOption(string micOption)
+        {
+            foreach (MicOptionInfo info in this.MicOptionList)
+            {
+                if (info.MicOption == micOption)
+                {
+                    this.SeletedMicOptionInfo = info;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取当前麦克风选项下实际生效的用户，每个已选择用户的声道对应一项
+        /// 关闭时为空，单声道取单声道用户，多声道依次取左、右声道用户
+        /// </summary>
+        public List<UserTitleInfo> GetActiveUserTitleInfos()
+        {
+            List<UserTitleInfo> activeList = new List<UserTitleInfo>();
+            switch (this.ActiveChannelCount)
+            {
+                case 1:
+                    AddUserTitleInfo(activeList, this.SeletedUserTitleInfo);
+                    break;
+                case 2:
+                    AddUserTitleInfo(activeList, this.SeletedLeftUserTitleInfo);
+                    AddUserTitleInfo(activeList, this.SeletedRightUserTitleInfo);
+                    break;
+            }
+            return activeList;
+        }
+
+        /// <summary>
+        /// 当前麦克风选项下是否还有声道没有选择用户
+        /// </summary>
+        public bool HasUnassignedChannel()
+        {
+            return GetActiveUserTitleInfos().Count < this.ActiveChannelCount;
+        }
+
+        /// <summary>
+        /// 添加声道的用户，跳过没有选择用户的声道
+        /// </summary>
+        private static void AddUserTitleInfo(List<UserTitleInfo> activeList, UserTitleInfo info)
+        {
+            if (info != null)
+            {
+                activeList.Add(info);
+            }
+        }
+
+        /// <summary>
         /// 给SettingsItem对象创建观测集合，方便以后的修改和通知机制
         /// 每个下拉条目都有名字，左通道，右通道
         /// </summary>
